When the line and segment intersection cannot be computed, the operator gets little to go on. A missing input raises one fixed text that does not say whether the line or the segment is absent. When the tool returns no usable point, its own message is lost. The error should name each missing input, and a run without a point should leave a warning with the tool's explanation. Results stay as they are.

Two things go wrong quietly in GetIntersection. The null check covers both inputs with one condition and throws a single fixed text, "line is null or segement is null", so whoever reads it has to open both references to learn which one is empty. Further down, mTool.Intersection fills msg alongside resultPoints, and the code goes straight on to rebuilding the point list without looking at msg. If the tool explains why it found nothing, that explanation is dropped at this spot.

For the first part I keep the condition and the plain Exception type, and only build the text from what is actually null. With the line missing and the segment present, the present text is "line is null or segement is null"; the new one is "line is null". With both missing it becomes "line is null and segment is null". The wording is a change a caller can notice, and anything that compares the old text literally would have to follow; I think that is unlikely, but it is worth a search.

For the second part I want the warning right after the tool call, before the list is rebuilt. A null array probably makes that rebuilding fail, and a warning written later would then never appear. So the check treats a null array and an array without any non-null point alike, but the text tells them apart. For an array of two null entries, today nothing is recorded; afterwards the warning says that an array of 2 without a usable point came back, along with the tool's message. An empty array reads the same way with 0. An array with at least one real point produces no warning.

The segment is converted with an "as" cast after the null check, so it can turn null again before the tool sees it. I therefore include whether the line and the segment are present at the time of the warning, plus the image's current space name. That separates a lost conversion from two shapes that simply do not meet. I considered throwing on a failed conversion, but that would alter how such a run ends, and the aim here is only to explain it. If the tool itself throws, no warning is written, and the exception has to speak for itself.

I use the platform's Trace class because it needs no new dependency, and I write its full name so no import is needed. A run that repeatedly finds no point will write one warning each time, which seems acceptable for a condition that leaves no result. A test should pin the three exception texts, and, with a trace listener attached, one warning containing the tool's message for a null, an empty and an all-null array, and none when a point is returned. An empty message should show as "(none)".

@@ -104,7 +104,19 @@
             // fields never keep an earlier run's values.
             if (segment == null || line == null)
             {
-                throw new Exception("line is null or segement is null");
+                // The message names every input without data, so the reference to fix is clear.
+                var missing = new List<string>();
+                if (line == null)
+                {
+                    missing.Add("line is null");
+                }
+
+                if (segment == null)
+                {
+                    missing.Add("segment is null");
+                }
+
+                throw new Exception(string.Join(" and ", missing));
             }
 
             segment = GeometryHelper.TransGeometrySpaceName(segment, image) as VPLineSegment;
@@ -115,6 +127,22 @@
             // The segment is passed first and the line second under the SegmentLine type.
             mTool.Intersection(image, WelmeFen.DalreNo_Enum_FeatureIntersection_Type.SegmentLine,
                  segment, line,  out msg, out resultPoints);
+
+            // Without a usable point the tool's message is the only explanation, so it is traced
+            // before the list is rebuilt. A null input here means its space conversion failed.
+            if (resultPoints == null || resultPoints.All(x => x == null))
+            {
+                var returned = resultPoints == null
+                    ? "no point array"
+                    : $"an array of {resultPoints.Length} without a usable point";
+                var lineState = line == null ? "null" : "present";
+                var segmentState = segment == null ? "null" : "present";
+                var toolMessage = string.IsNullOrEmpty(msg) ? "(none)" : msg;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Line-segment intersection returned {returned}. " +
+                    $"Line: {lineState}, segment: {segmentState}, " +
+                    $"image space: {image?.CurrentSpaceName}, tool message: {toolMessage}");
+            }
 
             // The old list is emptied before it is replaced. Null points from the tool are
             // removed, and the rest are tagged with the image's current space name.
